Verbatim strings come out of the tokenizer broken. A doubled quote inside an @"..." string is taken as the end of the string, so @"say ""hi""" turns into several separate string pieces. An @ string that runs onto further lines ends at the first line break. The lines after it are then scanned as ordinary code, so any // or " in them is misread as a comment or a new string.

An @ string, including one written @$"...", should come out as one token with its doubled quotes kept, even across lines. Regular strings should behave as they do now.

When BreakApart meets an opening quote, it first flushes the text gathered so far as a non-comment entry. It then calls GetQuot with i just past the quote, and pushes the result as a comment-flagged entry, which fillBuffer later passes through unsplit. GetQuot already knows about verbatim strings: it checks whether the character two places back is '@', and if so it does not treat a backslash as an escape. Beyond that it treats every '"' as the end of the string. It also never looks past the end of the current line.

Both gaps are real for C# verbatim strings. Inside @"..." a quote is written as "", and the string may contain raw line breaks. Take the line s = @"say ""hi"""; with the quote at index 5. Today GetQuot stops at index 10 and yields "say ". Back in BreakApart, the quote at index 11 has a '"' before it rather than a '\'' or '\\', so it opens a new string "hi". The same happens again and yields "". The tokens are s, =, @, "say ", "hi", "", ;. What I want is s, =, @, "say ""hi""", ;.

For a two-line case, take p = @"C:\dir followed by a line // not a comment";. Today the first line yields the partial string "C:\dir. The second line is scanned from scratch, so the // branch swallows // not a comment"; as a C++ comment and the semicolon is lost inside it. With the fix I expect a single token "C:\dir\n// not a comment" and then ;.

The fix belongs in GetQuot, because it already owns the verbatim flag and the end-of-string decision. When a quote is read in a verbatim string and the next character on the same line is also a quote, I append both, step past them and keep going. Only a lone quote closes the string. For line breaks I copy the shape GetCStyle already uses. It has an outer loop around the per-character loop, and when the line runs out it calls getLine, appends "\n" and restarts at i = 0. A regular string still returns at the end of the line exactly as now, so nothing changes for ordinary strings. Since line is passed by ref, BreakApart carries on scanning the new line from the closing quote, just as it does after a multi-line C comment.

I could also teach BreakApart itself to recognise the "" pair by looking back before starting a new string. But that would split the knowledge of where a string ends between two methods. It also would not help with line breaks, so keeping it all in GetQuot is cleaner.

End of input inside a verbatim string needs the same contract as GetCStyle. The partial string is kept and line becomes null. BreakApart must then check for null after pushing the token and return, because the for loop would otherwise read line.Length on null. getLine leaves the exception message in its out parameter on a read error, so I set line to null myself in that path. That way BreakApart stops scanning instead of tokenizing an error message. The flushed sourceCode is empty at that point, so skipping the final flush in BreakApart loses nothing.

The verbatim test also misses the @$" prefix order, where '$' sits directly before the quote and '@' one place earlier. I extend the check to cover it, guarding the index with i >= 3. The $@" order already works because '@' is at i - 2. A quote at the very end of one line followed by a quote at the start of the next is not a doubled quote, since the pair test looks only within the current line. The first quote therefore closes the string, as C# does.

The file header and GetQuot's summary both describe string handling, so both need updating. Tests should pin the doubled-quote case, a verbatim string spanning two lines with // on the second line, an unterminated verbatim string at end of input, and the @$" prefix. A regular string with a backslash-escaped quote should still give the same single token as before.

@@ -5,7 +5,8 @@
 // - Comments in both C and C++ styles are extracted as single tokens.
 // - Punctuation is extracted after comments so that comment delimiters
 //   are not skipped.
-// - Quoted strings are extracted as single units.
+// - Quoted strings are extracted as single units; a verbatim (@) string
+//   keeps its doubled quotes and may span several lines.
 /////////////////////////////////////////////////////////////////////////////
 
 using TestHarness;
@@ -188,19 +189,44 @@
         /// <summary>
         /// Called with i just past the opening quote. It appends characters up to and including the
         /// closing quote and leaves i on it. A backslash escapes the next character, except in a
-        /// verbatim (@) string. With no closing quote, the rest of the line is absorbed.
+        /// verbatim (@) string, where a doubled quote stands for one quote and the string may run
+        /// over several lines; each line break is kept as "\n" inside the token. A regular string
+        /// with no closing quote absorbs the rest of the line. If input ends inside a verbatim
+        /// string, line becomes null and the partial string is kept.
         /// </summary>
         void GetQuot(ref int i, ref string line)
         {
-            bool verbatim = i >= 2 && line[i - 2] == '@';
-            while (i < line.Length)
-            {
-                sourceCode += line[i];
-                if (line[i] == '"') // closing " read
+            bool verbatim = i >= 2 && (line[i - 2] == '@'
+                || (i >= 3 && line[i - 2] == '$' && line[i - 3] == '@'));
+            while (true)
+            {
+                while (i < line.Length)
+                {
+                    sourceCode += line[i];
+                    if (line[i] == '"')
+                    {
+                        if (verbatim && i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            sourceCode += line[++i];  // doubled quote inside verbatim string
+                            ++i;
+                            continue;
+                        }
+                        return;  // closing " read
+                    }
+                    if (line[i] == '\\' && !verbatim && i + 1 < line.Length)
+                        sourceCode += line[++i];  // escaped character
+                    ++i;
+                }
+                if (!verbatim)
                     return;
-                if (line[i] == '\\' && !verbatim && i + 1 < line.Length)
-                    sourceCode += line[++i];  // escaped character
-                ++i;
+                // A verbatim string runs on to the next line.
+                if (!getLine(out line))
+                {
+                    line = null;
+                    return;
+                }
+                sourceCode += "\n";  // mark end of line
+                i = 0;
             }
         }
 
@@ -230,6 +256,8 @@
                         tokens.Add(sourceCode);
                         comment.Add(true);
                         sourceCode = "";
+                        if (line == null)  // file ended inside a verbatim string
+                            return;
                         break;
 
                     case '/':
